A round sheet whose legs run past one page cannot be followed once it is printed. Continuation pages do not say which round or date they belong to, the leg columns have no headings there, and the "Printed on" line appears only once, after the last leg. Loose pages from several rounds are easily mixed up.

Every page should show its round's description and date, its position as "Page 1 of 3" counted within that round, and the printed-on stamp, which should be the same throughout one document. Leg column headings should repeat on each page.

The sheet is composed purely as flowing content. Each round becomes a section, OutputRoundSheet fills it, and dateChapter.NewPage() starts a fresh page afterwards. Nothing in that flow knows where a physical page ends, so a round that needs three pages gets two pages that carry only whatever rows happen to land there.

The present footer shows the limit most clearly. AddFooter builds a two-column table, puts the "Printed on" phrase in it and adds it to the section behind the legs table. It is a footer of the round, not of the page. On a one-page round the difference hardly matters; on a longer one, the stamp sits under the final leg and every earlier page goes without it.

Take a round described as "North 1", dated 5 March 2024, with enough legs to fill three pages. Today its second page begins with the next leg or collection row, with no headings and no mention of North 1, and the stamp is only on the third. With the change, all three pages carry "North 1, 05/03/2024" and the stamp, and they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". The following round starts again at "Page 1 of".

I could add more tables to the section, but I cannot know while building it where iTextSharp will break the legs table. The library already offers the right hook: a page event handler on the PdfWriter, called whenever a page is finished. PdfPageEventHelper lets me override only the callbacks I need, and it lives in a namespace this code already uses for PdfWriter and PdfPTable. I keep the handler as a private nested class, so nothing new is exposed.

The handler has to know which round a finished page belongs to. OnSection fires when a section starts being written, but the title it receives is empty here, because the sections are created with AddSection("", 0). I do not want to give them real titles, since those would be printed in the body. Instead GeneratePDF tells the handler about each round just before filling its section, and the handler queues the texts. Sections are written in the order they are built, so taking one text per OnSection call keeps the two in step.

The order of events matters at the boundary between rounds. The page break is added to the chapter after the section, so the last page of one round ends before the next section begins. That page is therefore still labelled with the old round. OnSection then switches the text and resets the counter to zero, and OnEndPage raises it to one for the new round's first page.

The total is the awkward part, because page one is written before anyone knows there will be a page three. The usual iTextSharp answer is a PdfTemplate: an empty box placed on each page and filled later, with every placement showing the same content. I create one per round, and write the count into it when the next section starts or when the document closes. The alternative is rendering everything twice to count first, which doubles the work and would enumerate the query again.

A document with no rounds never reaches OnSection, so no template exists when the close callback arrives. The method that writes the total returns early in that case. Without that check, the handler would raise a null reference error of its own and hide whatever the library does with an empty document.

The footer needs room. The document is created with 10 points on every side, which is too tight for two lines of 8 point text. I raise only the bottom margin, to 35 points, and leave the other three alone. This does take body space from each page, so a round that only just fits may now break differently. Taking the old stamp table out of the flow gives some of that back on the last page.

I use two lines rather than one. A description can be long, and if it shared a line with the stamp and the page number they could print over each other. The round's text gets the upper line to itself, and the stamp and page position share the lower one, at opposite edges. An extremely long description would still run off the right edge, but it would not damage the other two texts.

The stamp's wording stays exactly as it is, but its time is now taken once in GeneratePDF. At present AddFooter reads DateTime.Now for each round, so a large document that crosses a minute boundary can carry two different times. For someone matching loose pages, one time for the whole print is more useful.

Repeating the headings is a matter of HeaderRows on the legs table, with one trap. As I understand the library, it skips a table that consists of nothing but header rows. A round without legs currently prints its lone heading row, and setting HeaderRows to 1 unconditionally would make that row vanish. So I set it after the loop and only when t.Size is greater than 1. With no legs the size is 1 and the table is left as it is now; with a single leg it is at least 2 and the headings repeat if the table breaks.

The date now appears in two places, the grid and the page footer, so the formatting moves into a small helper that both use. For 5 March 2024 the grid still shows "05/03/2024", and for a missing date it still shows an empty cell. In the footer, a missing date leaves just the description with no dangling comma, and a missing description leaves just the date.

The signature of GeneratePDF does not change, so a call such as the existing test's, with one round grouped by its date, keeps working as written. A test should read the text back page by page. It should pin a long round whose every page has the description, the stamp, the headings and the right position and total; two rounds in one document, to prove the count restarts; a round without a date; and a round without legs, to prove its heading row survives.

@@ -1,7 +1,8 @@
 /*
  * Renders round sheets as a PDF written to the caller's stream. GeneratePDF makes one bookmarked
  * chapter per date group and one section per round. OutputRoundSheet fills each section with a
- * title and header grid, a table of legs and their flagged collections, and a printed-on footer.
+ * title and header grid and a table of legs and their flagged collections. RoundPageFooter prints
+ * the round, its date, the printed-on stamp and the page position at the foot of every page.
  * Every table starts from GetDefaultTable's full-width, borderless, left-aligned base and is then
  * adjusted per use. The doc and writer fields are replaced on each GeneratePDF call; the helpers
  * work only on the section passed to them.
@@ -47,10 +48,14 @@
                 pageSize = pageSize.Rotate();
             }
 
-            // Margins are 10 points on every side.
-            doc = new Document(pageSize, 10, 10, 10, 10);
+            // Margins are 10 points on every side except the bottom, which leaves room for the page
+            // footer.
+            doc = new Document(pageSize, 10, 10, 10, RoundPageFooter.Height);
 
             writer = PdfWriter.GetInstance(doc, outputStream);
+            // Uses the local time, taken once so that every page of the document has the same stamp.
+            var footer = new RoundPageFooter(DateTime.Now);
+            writer.PageEvent = footer;
             // The document must be opened before anything is added to it.
             doc.Open();
 
@@ -66,6 +71,8 @@
                     // found under its date in the outline.
                     var s = dateChapter.AddSection("", 0);
                     s.BookmarkTitle = round.Description;
+                    // The footer takes the rounds in the order their sections are written.
+                    footer.AddRound(round);
                     OutputRoundSheet(round, s);
                     // Starting a new page after every round keeps each round sheet on a fresh
                     // page.
@@ -84,7 +91,6 @@
         {
             AddRoundInfo(round, section);
             AddLegs(round, section);
-            AddFooter(section);
         }
 
         private void AddRoundInfo(RoundData round, Section s)
@@ -114,7 +120,7 @@
             t.AddCell(new Phrase("Vehicle", defaultFontBold));
             t.AddCell(new Phrase(round.VehicleRegistration));
             // A null date gives an empty cell rather than a placeholder.
-            string dateString = round.Date.HasValue ? round.Date.Value.ToString("dd/MM/yyyy") : ""; ;
+            string dateString = GetDateString(round);
             t.AddCell(new Phrase("Date", defaultFontBold));
             t.AddCell(new Phrase(dateString));
             return t;
@@ -211,18 +217,13 @@
                     t.AddCell(new Phrase(""));
                 }
             }
-            s.Add(t);
-        }       
-
-        private void AddFooter(Section s)
-        {
-            PdfPTable t = GetDefaultTable(2);
-            // Uses the local time at render time, so the stamp records when the sheet was
-            // generated.
-            t.AddCell(new Phrase(String.Format("Printed on {0:dd/MM/yyyy} at {0:HH:mm}", DateTime.Now)));
-            // The table has two columns but only one cell, so CompleteRow pads the row so that it
-            // is rendered.
-            t.CompleteRow();            
+            // The first row holds the column headings, which repeat on every page the table runs
+            // on to. A table made up only of header rows is not rendered, so a round without legs
+            // keeps its headings as an ordinary row.
+            if (t.Size > 1)
+            {
+                t.HeaderRows = 1;
+            }
             s.Add(t);
         }
 
@@ -293,5 +294,102 @@
             }
             return statusString;
         }
+
+        /// <summary>
+        /// A round without a date gives an empty string.
+        /// </summary>
+        private static string GetDateString(RoundData round)
+        {
+            return round.Date.HasValue ? round.Date.Value.ToString("dd/MM/yyyy") : "";
+        }
+
+        /// <summary>
+        /// Prints two lines in the bottom margin of every page: the round and its date, then the
+        /// printed-on stamp and the page's position within its round. Example: the second of three
+        /// pages gets "Page 2 of 3", and the next round starts again at page 1.
+        /// </summary>
+        private class RoundPageFooter : PdfPageEventHelper
+        {
+            /// <summary>
+            /// The bottom margin the document needs so that its content stays clear of the footer.
+            /// </summary>
+            public const float Height = 35f;
+            private const float EdgeMargin = 10f;
+            private const float LineHeight = 10f;
+            private const float TotalWidth = 20f;
+            private const float WordGap = 2f;
+
+            private readonly Font footerFont = FontFactory.GetFont(FontFamily, 8, Font.NORMAL, BaseColor.BLACK);
+            private readonly Font footerFontBold = FontFactory.GetFont(FontFamily, 8, Font.BOLD, BaseColor.BLACK);
+            private readonly Queue<string> pendingRoundTexts = new Queue<string>();
+            private readonly string printedText;
+            private string roundText;
+            private int pageOfRound;
+            /// <summary>
+            /// Placed on every page of the current round while still empty, and filled with the
+            /// page count once the round is finished.
+            /// </summary>
+            private PdfTemplate total;
+
+            public RoundPageFooter(DateTime printedAt)
+            {
+                printedText = String.Format("Printed on {0:dd/MM/yyyy} at {0:HH:mm}", printedAt);
+            }
+
+            /// <summary>
+            /// Must be called once per section, in the order the sections are written.
+            /// </summary>
+            public void AddRound(RoundData round)
+            {
+                string text = round.Description ?? "";
+                string dateString = GetDateString(round);
+                if (text.Length > 0 && dateString.Length > 0)
+                    text += ", ";
+                pendingRoundTexts.Enqueue(text + dateString);
+            }
+
+            public override void OnSection(PdfWriter writer, Document document, float paragraphPosition, int depth, Paragraph title)
+            {
+                // The previous round's last page has already ended, so its count is final.
+                WriteTotal();
+                roundText = pendingRoundTexts.Dequeue();
+                pageOfRound = 0;
+                total = writer.DirectContent.CreateTemplate(TotalWidth, LineHeight);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                pageOfRound++;
+                PdfContentByte canvas = writer.DirectContent;
+                float lowerLine = document.PageSize.GetBottom(EdgeMargin);
+                float upperLine = lowerLine + LineHeight;
+                float totalLeft = document.Right - TotalWidth;
+
+                // The round has a line to itself, so a long description cannot run into the stamp
+                // or the page position.
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT,
+                    new Phrase(roundText, footerFontBold), document.Left, upperLine, 0);
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_LEFT,
+                    new Phrase(printedText, footerFont), document.Left, lowerLine, 0);
+                ColumnText.ShowTextAligned(canvas, Element.ALIGN_RIGHT,
+                    new Phrase(String.Format("Page {0} of", pageOfRound), footerFont), totalLeft - WordGap, lowerLine, 0);
+                canvas.AddTemplate(total, totalLeft, lowerLine);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                // No section follows the last round, so its count is written here.
+                WriteTotal();
+            }
+
+            private void WriteTotal()
+            {
+                // There is nothing to fill before the first round, or in a document without any.
+                if (total == null)
+                    return;
+                ColumnText.ShowTextAligned(total, Element.ALIGN_LEFT,
+                    new Phrase(pageOfRound.ToString(), footerFont), 0, 0, 0);
+            }
+        }
     }
 }
